The document list for a person loads only once, when the view model is created with the person id. After a new document is added, or after a failed or offline first load, the list stays stale or empty, and the only way to update it is to leave and reopen the page. Users should be able to pull the list to reload that person's records.

The view model fetches records once, from the constructor that takes a person id. That load checks connectivity, shows a LoadingPopup, calls LoadFilerecord with _personId and the user id from the token, and on success replaces FileRecords with a new ObservableCollection. Nothing calls it again. AddDocumentCommad pushes AddDocumentPage for the same person, and when the user comes back the list still holds what was loaded at construction. An offline start, or a failed request, leaves FileRecords null with no way to retry. The page probably binds its list to FileRecords, so pull-to-refresh on that list is the natural way to reload.

I want a public command the page can bind to the list's refresh action, plus a bindable IsRefreshing flag, because the list control sets that flag when the user pulls and waits for it to be cleared. The command reuses the existing load method, so connectivity handling, the loading popup, error alerts and the collection replacement stay exactly as they are. I thought about making the load return a Task so the command could await it and clear the flag at the end. That would change the fire-and-forget call in the constructor and how unhandled exceptions surface. It would also mean clearing the flag on each early return and in each catch. Since the load already gives its own feedback, I clear IsRefreshing right after starting it. The async void method returns at its first await, which is the connection alert or the LoadingPopup, so the list spinner stops while the popup takes over. That avoids two progress indicators at once.

The parameterless constructor leaves _personId at 0 and loads nothing. That instance is also the binding context of ShowImagePopup and of DocumentPage in one path. For it the command should do nothing except reset the flag, so a pull there cannot query records for person 0. The property and command follow the file's style: a backing field with SetValue in the properties region, and a RelayCommand expression in the commands region like AddDocumentCommad. No existing member changes, so the callers that construct the view model and set ImageSourceFileRecord behave as before.

For example, take a view model built with personId 42 that has loaded two records. The user adds a third document and returns. Today the list keeps showing two records until the page is rebuilt. With the command, a pull calls LoadFilerecord again with PersonId 42, and FileRecords becomes a new collection of three. IsRefreshing is already false by the time the LoadingPopup is dismissed. On an instance from the parameterless constructor, a pull only sets IsRefreshing back to false and sends no request.

A test should check three things. Executing RefreshCommand with a person id triggers another LoadFilerecord call with that PersonId and replaces FileRecords. With person id 0 no request is made. In both cases IsRefreshing ends up false.

@@ -70,6 +70,23 @@
                 SetValue(ref fileRecords, value);
             }
         }
+
+        bool isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state; RefreshCommand clears it once the reload has
+        /// started, because the load shows its own loading popup.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetValue(ref isRefreshing, value);
+            }
+        }
         #endregion
 
 
@@ -160,6 +177,23 @@
             await Application.Current.MainPage.Navigation.PushAsync(new AddDocumentPage(_personId,false));
         }
 
+        /// <summary>
+        /// Reloads the person's records, for example after returning from AddDocumentPage; with the
+        /// parameterless constructor there is no person and nothing is loaded.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(RefreshFileRecords);
+
+        private void RefreshFileRecords()
+        {
+            if (_personId != 0)
+            {
+                // The load is async void and returns at its first await, so the spinner is
+                // released here while the loading popup or the connection alert takes over.
+                LoadFileRecordByUserIdAndPersonId();
+            }
+            IsRefreshing = false;
+        }
+
 
         #endregion
 
